The container control's designer merges the owning explorer bar's context-menu verbs into its verb list only once and never revisits that choice. If the container later leaves its bar, it keeps showing that bar's verbs even though nothing owns it. If it ends up in a different bar, the old bar's verbs stay and the new bar's verbs never appear. The designer should follow the bar the container currently belongs to. A container without a bar should offer only the base verbs, and a container in a bar should offer exactly that bar's verbs.

Today the Verbs property takes base.Verbs and returns it unchanged when the container has no explorer bar. Otherwise it hands the collection to the bar's ContextMenuManager.AddVerbsToVerbsCollection, but only the first time, guarded by the customVerbsAdded flag. After that it calls SetVerbsEnabledStatus on the current bar on every read. The flag exists because base.Verbs evidently hands back the same collection on each call. Adding the bar's verbs on every read would pile up duplicates, so the designer adds them once and then only refreshes their enabled state.

The flag records that verbs were added, but not which bar they came from or which verbs they were. That is the gap. The comment in the null-bar branch says a container not yet in a bar has only the base verbs. That holds only for a container that has never been in a bar. Once customVerbsAdded is true, the verbs live in the shared collection for the rest of the designer's life. A container whose ExplorerBar becomes null still returns them through the early return, because that branch returns the same collection.

Take an example. The base collection holds only its base verbs, and bar X contributes its context-menu verbs. While the container sits in X, the first read appends X's verbs, and every read returns base plus X. Suppose the container is then detached, which can probably happen when its group is removed or an undo puts things back. Under the present lines the next read hits the null check and returns base plus X. Those X verbs would act on a bar the container no longer belongs to. Under the new lines the same read takes X's verbs out and returns only the base verbs, which is what the comment already promises.

The second example is a move from X to a bar Y. Today the flag is already set, so Y's verbs are never added. The collection still holds X's verbs, and SetVerbsEnabledStatus runs on Y's manager, which probably updates only Y's own verb objects. The user sees X's actions with stale enabled states. With the change, the read notices that the recorded owner is X while the current bar is Y. It removes X's verbs, adds Y's, remembers Y as the owner, and then refreshes through Y's manager as before.

To do that, the designer needs to know two things: which bar the merged verbs belong to, and exactly which verb objects were merged. I replace the boolean with a verbsOwner reference and a customVerbs list. I type the owner as Control rather than the concrete bar type. The only things I do with it are store it and compare references, and ExplorerBar is already treated as a Control by TargetControl, so no new type dependency creeps in. The manager calls still go through this.ExplorerBarContainerControl.ExplorerBar, exactly as they do now.

Finding out which verbs the manager contributed is the delicate part. The manager's API only adds verbs; it does not say which ones it added. I considered recording the count before and after and treating the tail as the custom verbs. That assumes AddVerbsToVerbsCollection appends, which I cannot be sure of. Instead I copy the collection into an ArrayList before the call. Afterwards, every verb in the collection that is not in that snapshot counts as contributed by the bar. This works wherever the manager places its verbs. It needs System.Collections, so that using directive comes in as well. DesignerVerbCollection is a CollectionBase and therefore an ICollection, so the ArrayList constructor accepts it directly.

Removal is the mirror image. RemoveCustomVerbs walks the recorded verbs and removes each one that the collection still contains. Then it clears the list and resets the owner to null. The Contains check matters. Something else may already have taken a verb out, and CollectionBase.Remove throws when the item is missing, so I must not turn an already-clean collection into an exception.

The order inside Verbs is deliberate. First, if an owner is recorded and it differs from the current bar, including a current bar of null, the stale verbs come out. Next the null-bar check returns, which now really yields base verbs only. Then, if nothing is recorded, the current bar's verbs are merged. Finally SetVerbsEnabledStatus runs as before. When the owner equals the current bar, nothing is removed or added, so repeated reads stay as cheap as with the flag.

I keep the original tolerance for a null collection from base.Verbs. The removal and the merge are both guarded on verbs being non-null. When a bar is present, SetVerbsEnabledStatus is still called even if the collection is null, as it is today. The null-bar path still returns whatever base.Verbs returned. So the only visible differences are the two cases above: a detached container and a container moved to another bar.

A bar that contributes no verbs at all is another edge case. The snapshot comparison then records an empty list, but the owner is still set. Later reads therefore do not call AddVerbsToVerbsCollection again for that bar, which matches the once-only behaviour of the flag. The same holds when the manager happens to return a verb object already present in the base collection. That verb is not recorded as custom, so leaving the bar never strips a base verb.

Nothing outside this designer changes. The container still points at it through its Designer attribute, the class name and every public member stay as they are, and SelectionRules and TargetControl are untouched. The two helpers are private, and the field they replace was private too. I place the helpers in their own region after Verbs, following the file's habit of one region per member group.

A test should pin down four sequences of Verbs reads. Reading twice with the same bar must leave one copy of that bar's verbs. Reading in bar X, then with no bar, must leave exactly the base verbs. Reading in X, then in Y, must contain Y's verbs and none of X's. Going from X to no bar and back to X must contain X's verbs exactly once. Each check should compare verb object identity, not display text, because two bars may well produce verbs with the same captions.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -10,10 +11,18 @@
 	public class UltraExplorerBarContainerControlDesigner : UltraScrollableControlDesigner
 	{
 		/// <summary>
-		/// Ensures the bar's context-menu verbs are added to the base collection only once, while
+		/// The explorer bar whose context-menu verbs are currently merged into the base verbs
+		/// collection, or null when none are merged. The verbs are added only once per bar, while
 		/// their enabled state is refreshed on every read.
 		/// </summary>
-		private bool customVerbsAdded = false;
+		private Control verbsOwner = null;
+
+		/// <summary>
+		/// The verbs that were merged into the base collection for the current owner, so that
+		/// exactly those can be taken out again when the container leaves that bar.
+		/// </summary>
+		private ArrayList customVerbs = new ArrayList();
+
 		#region UltraExplorerBarContainerControl
 		private UltraExplorerBarContainerControl ExplorerBarContainerControl
 		{
@@ -97,15 +106,19 @@
 			{
 				DesignerVerbCollection verbs = base.Verbs;				
 
-				// As in SelectionRules: a container not yet in a bar has only the base verbs.
-				if ( null == this.ExplorerBarContainerControl.ExplorerBar )
+				Control explorerBar = this.ExplorerBarContainerControl.ExplorerBar;
+
+				// Verbs merged for a bar the container no longer belongs to are taken out first,
+				// so that they never act on a bar other than the current one.
+				if ( null != verbs && null != this.verbsOwner && this.verbsOwner != explorerBar )
+					this.RemoveCustomVerbs( verbs );
+
+				// As in SelectionRules: a container not in a bar has only the base verbs.
+				if ( null == explorerBar )
 					return verbs;
 
-				if ( !this.customVerbsAdded && null != verbs )
-				{
-					this.ExplorerBarContainerControl.ExplorerBar.ContextMenuManager.AddVerbsToVerbsCollection( verbs );
-					this.customVerbsAdded = true;
-				}
+				if ( null != verbs && null == this.verbsOwner )
+					this.AddCustomVerbs( verbs );
 
 				this.ExplorerBarContainerControl.ExplorerBar.ContextMenuManager.SetVerbsEnabledStatus();
 
@@ -113,5 +126,46 @@
 			}
 		}
 		#endregion
+
+		#region Custom Verbs
+		/// <summary>
+		/// Merges the current explorer bar's context-menu verbs into the specified collection and
+		/// remembers which verbs were contributed and for which bar.
+		/// </summary>
+		private void AddCustomVerbs( DesignerVerbCollection verbs )
+		{
+			UltraExplorerBarContainerControl container = this.ExplorerBarContainerControl;
+
+			// Remember what the collection held before, so that whatever the context menu
+			// manager contributes can be told apart from the base verbs.
+			ArrayList existingVerbs = new ArrayList( verbs );
+
+			container.ExplorerBar.ContextMenuManager.AddVerbsToVerbsCollection( verbs );
+
+			this.customVerbs.Clear();
+			foreach ( DesignerVerb verb in verbs )
+			{
+				if ( ! existingVerbs.Contains( verb ) )
+					this.customVerbs.Add( verb );
+			}
+
+			this.verbsOwner = container.ExplorerBar;
+		}
+
+		/// <summary>
+		/// Removes the previously merged explorer bar verbs from the specified collection.
+		/// </summary>
+		private void RemoveCustomVerbs( DesignerVerbCollection verbs )
+		{
+			foreach ( DesignerVerb verb in this.customVerbs )
+			{
+				if ( verbs.Contains( verb ) )
+					verbs.Remove( verb );
+			}
+
+			this.customVerbs.Clear();
+			this.verbsOwner = null;
+		}
+		#endregion //Custom Verbs
 	}
 }
